The tests for complement nodes only cover the tidy case, where every parent gets exactly one child right after it is added. Several cases are untested: a parent that gets no child, a parent that gets two children in a row, and a plain concept placed between two concepts that have third-party nodes. The existing checks also never count the total number of nodes, so a child copied under a second parent would go unnoticed. The cases wanted are INE, Terceros, Comercio Exterior 1.1 with more than one Mercancia, and Detallista with each accepted entityType. These paths decide where nodes land in a sealed invoice.

Every test here follows the same pattern. It builds a GeneraCFDI through a chain of agregar calls and seals it with Complementos.Sellar. Then it asks Complementos.Cuenta how many nodes match an XPath, which is probably a plain count of matches. Last, it checks a slice of cfdi.CadenaOriginal. The agregar API has no explicit parent argument. A child like agregarIneContabilidad, agregarComercioExterior11Domicilio or agregarPorCuentaDeTerceros_Retencion goes under whatever parent was added most recently. That implicit state is the thing most likely to go wrong, and the current tests exercise it in only one shape: parent, one child, parent, one child.

The Ine11 test is a good example. AGU gets 123456 and BCN gets 654321, and each pair is checked with a count of 1. Suppose the library wrongly attached every Contabilidad to every Entidad. Then AGU would hold both ids, but the count for AGU with IdContabilidad 123456 would still be 1. The same holds for BCN. The existing asserts would pass. Counting all Contabilidad nodes under any Entidad closes that gap. Today the correct total is 2; the broken behaviour would give 4. I add that total to the existing test rather than changing its id-specific checks, so nothing is loosened.

The same test also never has two Contabilidad calls in a row, or an Entidad with none. I add one new INE test that covers both. AGU is added with no Contabilidad, then BCN gets 111111 and 222222. The expected result is 0 Contabilidad under AGU, 2 under BCN, and 2 in total. The INE cadena already shows how empty arguments and ordering come out: "|1.1|Campaña|AGU|Local|123456|BCN|Federal|654321||". Following that shape, the new cadena should read "|1.1|Campaña|AGU|Local|BCN|Federal|111111|222222||". The trailing "||" appears because INE is the last complement on FacturaBase40, just as in the existing test. An Entidad without Contabilidad is legal in INE 1.1, so sealing should not reject it.

For Terceros, the existing 3.3 test has a third party on every concept. A common bug in this kind of builder is "current concept" bookkeeping that only advances when a third party is attached. I want a concept with no third party sitting between two that have one. The new test builds P1 with the second form, agregarPorCuentaTerceros with its address and a traslado. P2 is plain. P3 uses the first form, agregarPorCuentaDeTerceros, with one ISR retención. The amounts are deliberately the same as the existing test: 500, 300 and 200 with traslados 80, 48 and 32. That keeps the invoice totals of 1000, 160 and 1160 unchanged and already known to be consistent. The only difference is that P1's third-party traslado now uses 80, since it belongs to P1.

The new assertions are as follows. Concept [2] has zero cfdi:ComplementoConcepto nodes. Concept [1] has one third-party Traslado. Concept [3] has one third-party Retencion. There are exactly 2 PorCuentadeTerceros nodes across all concepts. I also keep the check that all three cfdi traslados survive. A builder that dropped P3's retención onto P2, or created an empty ComplementoConcepto on P2, would fail here. I use Cuenta for the zero case rather than a fresh XPath call, because Cuenta is what the file already uses, and a count of 0 for a missing node is natural for it.

The cadena checks for the new Terceros test reuse formats the existing test already pins. For the second form with address and traslado, the expected string is "|1.1|BBB010101BB1|TERCERO DOS|CALLE 2|MONTERREY|NLE|MEX|64000|IVA|0.16|80.00|". For the first form it is "|1.1|AAA010101AAA|TERCERO UNO|ISR|10.00|". That first-form string is the existing one with the CuentaPredial and the traslado left out, since neither is given here.

I also sharpen the existing Terceros test in two small ways. P2's third party has only a traslado, so I check that it has zero third-party Retencion nodes. That catches P3's retención leaking backwards. I also check that the total PorCuentadeTerceros count is 3, which catches a node duplicated onto more than one concept. Both are new checks; none of the old ones change.

Comercio Exterior gets the same two-pronged treatment. In the existing test I add a count of every cce11:Domicilio under the complement, which must be exactly 2. The present asserts filter by Calle, so a second Domicilio copied under the Emisor would not be caught. The descendant axis "//" works with the XmlDocument and namespace manager the test already holds.

The larger gap in Comercio Exterior is that only one Mercancia is ever added. I add a test with two concepts, LAP-1 at 400 and LAP-2 at 200, each with a zero-rate traslado. The global traslado keeps base 600, and the comprobante stays at 600 USD at 20.5. In dollars, 400 / 20.5 is about 19.512, which rounds to 19.51, and 200 / 20.5 is about 9.756, which rounds to 9.76. Their sum is 29.27, the same total already passed to agregarComercioExterior11. So the header does not change, and the arithmetic can be explained in a comment the way the existing test explains its 29.27.

The asserts for that test are these. There are 2 Mercancia nodes. Mercancia[1] has NoIdentificacion LAP-1 and Mercancia[2] has LAP-2, so the order in the document matches the call order. In the cadena, "|LAP-1|8471300100|" comes before "|LAP-2|8471300100|". The fraction code follows the identifier because that is the argument order of agregarComercioExterior11Mercancia. I deliberately avoid asserting the formatting of the dollar values. The file shows how 20.5 and 29.27 print in the header, but not how Mercancia amounts print, and I do not want to guess.

For the cadena order check I compare the two IndexOf positions with Assert.True. I first assert Contains for both substrings, so a missing one fails with a clear message rather than a -1 comparison. Concept NoIdentificacion values also appear in the cadena, but there they are followed by the quantity, not by 8471300100. So the substring with the fraction code only matches the Comercio Exterior part.

Detallista's summary claims that entityType is whatever agregarRequestForPaymentIdentification receives, and that HONORARY_RECEIPT must be accepted besides INVOICE. Yet the only case checked is HONORARY_RECEIPT. Turning the Fact into a Theory with INVOICE and HONORARY_RECEIPT covers both values the comment names, and the HONORARY_RECEIPT check keeps its full strength. I also assert that exactly one detallista:entityType element exists. Reading [0] alone would hide a duplicate. The method name changes because it no longer describes a single case. Test names are not referenced from other files, and the summary is reworded to match.

I considered a separate helper to build the 3.3 and Comercio Exterior invoices, since the new tests repeat the setup. The file's existing comment explains why the 3.3 invoice is built by hand and not through FacturaBase40, and each test states its totals inline, so readers can check the arithmetic where it is used. A helper would hide exactly the numbers the comments justify. I keep the setup inline, matching the file's style.

Nothing else in the program calls into this file. Every new call is one the file already makes with the same argument shapes: agregarComprobante33, agregarPorCuentaTerceros, agregarComercioExterior11Mercancia and so on. No new imports are needed, since Xunit already provides Theory and InlineData.

@@ -24,9 +24,34 @@
             string ine = "/cfdi:Comprobante/cfdi:Complemento/ine:INE";
             Assert.Equal(1, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad[@ClaveEntidad='AGU']/ine:Contabilidad[@IdContabilidad='123456']"));
             Assert.Equal(1, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad[@ClaveEntidad='BCN']/ine:Contabilidad[@IdContabilidad='654321']"));
+            // Only two Contabilidad nodes in the whole complement: none is copied under the other
+            // Entidad as well.
+            Assert.Equal(2, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad/ine:Contabilidad"));
             // The two empty arguments of agregarIne11 leave no field in the cadena original:
             // Campaña is followed directly by AGU.
             Assert.Contains("|1.1|Campaña|AGU|Local|123456|BCN|Federal|654321||", cfdi.CadenaOriginal);
+        }
+
+        /// <summary>
+        /// An Entidad may have no Contabilidad, and several agregarIneContabilidad in a row all go
+        /// under the Entidad added just before them.
+        /// </summary>
+        [Fact]
+        public void Ine11_EntidadSinContabilidadYOtraConDos_QuedanSelladas()
+        {
+            GeneraCFDI cfdi = Comun.FacturaBase40();
+            cfdi.agregarIne11("Campaña", "", "");
+            cfdi.agregarEntidad("AGU", "Local");
+            cfdi.agregarEntidad("BCN", "Federal");
+            cfdi.agregarIneContabilidad(111111);
+            cfdi.agregarIneContabilidad(222222);
+
+            XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
+            string ine = "/cfdi:Comprobante/cfdi:Complemento/ine:INE";
+            Assert.Equal(0, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad[@ClaveEntidad='AGU']/ine:Contabilidad"));
+            Assert.Equal(2, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad[@ClaveEntidad='BCN']/ine:Contabilidad"));
+            Assert.Equal(2, Complementos.Cuenta(doc, ns, ine + "/ine:Entidad/ine:Contabilidad"));
+            Assert.Contains("|1.1|Campaña|AGU|Local|BCN|Federal|111111|222222||", cfdi.CadenaOriginal);
         }
 
         //CFDI 3.3: un tercero con CuentaPredial y sus impuestos, y dos terceros de la otra forma en conceptos con sus impuestos
@@ -76,6 +101,10 @@
             Assert.Equal(1, Complementos.Cuenta(doc, ns, concepto + "[1]" + terceros + "/terceros:Impuestos/terceros:Traslados/terceros:Traslado"));
             Assert.Equal(1, Complementos.Cuenta(doc, ns, concepto + "[2]" + terceros + "/terceros:Impuestos/terceros:Traslados/terceros:Traslado"));
             Assert.Equal(1, Complementos.Cuenta(doc, ns, concepto + "[3]" + terceros + "/terceros:Impuestos/terceros:Retenciones/terceros:Retencion"));
+            // P2's third party only has a traslado, so no retención leaks into it, and each concept
+            // holds exactly one third-party node.
+            Assert.Equal(0, Complementos.Cuenta(doc, ns, concepto + "[2]" + terceros + "/terceros:Impuestos/terceros:Retenciones/terceros:Retencion"));
+            Assert.Equal(3, Complementos.Cuenta(doc, ns, concepto + terceros));
             // Amounts come out with two decimals (10 gives 10.00). In these third-party nodes the
             // rate keeps the form 0.16.
             Assert.Contains("|1.1|AAA010101AAA|TERCERO UNO|123456|ISR|10.00|IVA|0.16|80.00|", cfdi.CadenaOriginal);
@@ -83,6 +112,43 @@
             // MONTERREY.
             Assert.Contains("|1.1|BBB010101BB1|TERCERO DOS|CALLE 2|MONTERREY|NLE|MEX|64000|IVA|0.16|48.00|", cfdi.CadenaOriginal);
             Assert.Contains("|1.1|CCC010101CC1|TERCERO TRES|CALLE 3|PUEBLA|PUE|MEX|72000|ISR|20.00|", cfdi.CadenaOriginal);
+        }
+
+        //CFDI 3.3: un concepto sin terceros entre dos conceptos que sí los tienen
+        [Fact]
+        public void Terceros_ConceptoSinTercerosEnMedio_NoRecibeComplementoConcepto()
+        {
+            // Same amounts as the test above, so the totals still add up to 1000 + 160 = 1160.
+            GeneraCFDI cfdi = new GeneraCFDI();
+            cfdi.agregarCertificado(Comun.Datos("emisor.cer"));
+            cfdi.agregarComprobante33("T", "5", "2026-12-01T10:00:00", "01", "", 1000, 0, "MXN", "", 1160, "I", "PUE", "01000", "");
+            cfdi.agregarEmisor("EKU9003173C9", "ESCUELA KEMPER URGATE", "601");
+            cfdi.agregarReceptor("XAXX010101000", "PUBLICO EN GENERAL", "", "", "G03");
+            cfdi.agregarConcepto("01010101", "P1", 1, "H87", "Pieza", "Producto uno", 500, 500, 0);
+            cfdi.agregarImpuestoConceptoTraslado(500, "002", "Tasa", 0.16, 80);
+            cfdi.agregarPorCuentaTerceros("1.1", "BBB010101BB1", "TERCERO DOS");
+            cfdi.agregarInformacionFiscalTercero("CALLE 2", "", "", "", "", "", "MONTERREY", "NLE", "MEX", "64000");
+            cfdi.agregarTrasladoTerceros("IVA", 0.16, 80);
+            // P2 gets no third-party node at all.
+            cfdi.agregarConcepto("01010101", "P2", 1, "H87", "Pieza", "Producto dos", 300, 300, 0);
+            cfdi.agregarImpuestoConceptoTraslado(300, "002", "Tasa", 0.16, 48);
+            cfdi.agregarConcepto("01010101", "P3", 1, "H87", "Pieza", "Producto tres", 200, 200, 0);
+            cfdi.agregarImpuestoConceptoTraslado(200, "002", "Tasa", 0.16, 32);
+            cfdi.agregarPorCuentaDeTerceros("AAA010101AAA", "TERCERO UNO");
+            cfdi.agregarPorCuentaDeTerceros_Retencion("ISR", 10);
+            cfdi.agregarImpuestos(0, 160);
+            cfdi.agregarTraslado("002", "Tasa", 0.16, 160);
+
+            XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
+            string concepto = "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto";
+            string terceros = "/cfdi:ComplementoConcepto/terceros:PorCuentadeTerceros";
+            Assert.Equal(3, Complementos.Cuenta(doc, ns, concepto + "/cfdi:Impuestos/cfdi:Traslados/cfdi:Traslado"));
+            Assert.Equal(0, Complementos.Cuenta(doc, ns, concepto + "[2]/cfdi:ComplementoConcepto"));
+            Assert.Equal(1, Complementos.Cuenta(doc, ns, concepto + "[1]" + terceros + "/terceros:Impuestos/terceros:Traslados/terceros:Traslado"));
+            Assert.Equal(1, Complementos.Cuenta(doc, ns, concepto + "[3]" + terceros + "/terceros:Impuestos/terceros:Retenciones/terceros:Retencion"));
+            Assert.Equal(2, Complementos.Cuenta(doc, ns, concepto + terceros));
+            Assert.Contains("|1.1|BBB010101BB1|TERCERO DOS|CALLE 2|MONTERREY|NLE|MEX|64000|IVA|0.16|80.00|", cfdi.CadenaOriginal);
+            Assert.Contains("|1.1|AAA010101AAA|TERCERO UNO|ISR|10.00|", cfdi.CadenaOriginal);
         }
 
         //las formas cortas del Emisor y del Receptor, cada una con agregarComercioExterior11Domicilio
@@ -115,26 +181,65 @@
             // Emisor.
             Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce11:Emisor/cce11:Domicilio[@Calle='AV JUAREZ']"));
             Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce11:Receptor/cce11:Domicilio[@Calle='MAIN ST']"));
+            Assert.Equal(2, Complementos.Cuenta(doc, ns, cce + "//cce11:Domicilio"));
             Assert.Equal(1, Complementos.Cuenta(doc, ns, cce + "/cce11:Mercancias/cce11:Mercancia"));
             Assert.Contains("|FOB|0|20.500000|29.27|AV JUAREZ|10|CMX|MEX|01000|123456789|MAIN ST|100|TX|USA|75001|LAP-1|", cfdi.CadenaOriginal);
         }
 
+        //dos mercancías, en el orden en que se agregan
+        [Fact]
+        public void ComercioExterior11_DosMercancias_QuedanEnOrden()
+        {
+            GeneraCFDI cfdi = new GeneraCFDI();
+            cfdi.agregarCertificado(Comun.Datos("emisor.cer"));
+            cfdi.agregarComprobante40("E", "3", "2026-12-01T10:00:00", "03", "", 600, 0, "USD", "20.5", 600, "I", "PUE", "01000", "", "02");
+            cfdi.agregarEmisor("EKU9003173C9", "ESCUELA KEMPER URGATE", "601");
+            cfdi.agregarReceptor("XEXX010101000", "ACME INC", "USA", "123456789", "S01", "01000", "616");
+            cfdi.agregarConcepto("43211503", "LAP-1", 1, "H87", "Pieza", "Laptop", 400, 400, 0, "02");
+            cfdi.agregarImpuestoConceptoTraslado(400, "002", "Tasa", 0, 0);
+            cfdi.agregarConcepto("43211503", "LAP-2", 1, "H87", "Pieza", "Laptop chica", 200, 200, 0, "02");
+            cfdi.agregarImpuestoConceptoTraslado(200, "002", "Tasa", 0, 0);
+            cfdi.agregarImpuestos(0, 0);
+            cfdi.agregarTraslado("002", "Tasa", 0, 0, 600);
+            // 400 / 20.5 rounds to 19.51 and 200 / 20.5 to 9.76; together they are the same
+            // 29.27 as the total of the complement.
+            cfdi.agregarComercioExterior11("", "2", "A1", "0", "", "", "FOB", "0", "", 20.5, 29.27);
+            cfdi.agregarComercioExterior11Emisor("");
+            cfdi.agregarComercioExterior11Domicilio("AV JUAREZ", "10", "", "", "", "", "", "CMX", "MEX", "01000");
+            cfdi.agregarComercioExterior11Receptor("123456789");
+            cfdi.agregarComercioExterior11Domicilio("MAIN ST", "100", "", "", "", "", "", "TX", "USA", "75001");
+            cfdi.agregarComercioExterior11Mercancia("LAP-1", "8471300100", 1, "06", 19.51, 19.51);
+            cfdi.agregarComercioExterior11Mercancia("LAP-2", "8471300100", 1, "06", 9.76, 9.76);
+
+            XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
+            string mercancia = "/cfdi:Comprobante/cfdi:Complemento/cce11:ComercioExterior/cce11:Mercancias/cce11:Mercancia";
+            Assert.Equal(2, Complementos.Cuenta(doc, ns, mercancia));
+            Assert.Equal(1, Complementos.Cuenta(doc, ns, mercancia + "[1][@NoIdentificacion='LAP-1']"));
+            Assert.Equal(1, Complementos.Cuenta(doc, ns, mercancia + "[2][@NoIdentificacion='LAP-2']"));
+            Assert.Contains("|LAP-1|8471300100|", cfdi.CadenaOriginal);
+            Assert.Contains("|LAP-2|8471300100|", cfdi.CadenaOriginal);
+            Assert.True(cfdi.CadenaOriginal.IndexOf("|LAP-1|8471300100|") < cfdi.CadenaOriginal.IndexOf("|LAP-2|8471300100|"));
+        }
+
         /// <summary>
-        /// The entityType is the value given to agregarRequestForPaymentIdentification, so
-        /// HONORARY_RECEIPT must be accepted besides INVOICE.
+        /// The entityType is the value given to agregarRequestForPaymentIdentification, so both
+        /// INVOICE and HONORARY_RECEIPT must come out as given, in a single entityType node.
         /// </summary>
-        [Fact]
-        public void Detallista_ReciboDeHonorarios_EsUnEntityTypeValido()
+        [Theory]
+        [InlineData("INVOICE")]
+        [InlineData("HONORARY_RECEIPT")]
+        public void Detallista_EntityTypeDado_QuedaEnElComplemento(string entityType)
         {
             GeneraCFDI cfdi = Comun.FacturaBase40();
             cfdi.agregarDetallista("SimpleInvoiceType", "1.3.1", "AMC8.1", "ORIGINAL");
-            cfdi.agregarRequestForPaymentIdentification("HONORARY_RECEIPT");
+            cfdi.agregarRequestForPaymentIdentification(entityType);
             cfdi.agregarOrderIdentification("ON", "PO123", "2026-11-30");
             cfdi.agregarAdditionalInformation("ATZ", "REF1");
             cfdi.agregarBuyer("7501234567890", "Compras");
 
             XmlDocument doc = Complementos.Sellar(cfdi, out XmlNamespaceManager ns);
-            Assert.Equal("HONORARY_RECEIPT", doc.GetElementsByTagName("detallista:entityType")[0].InnerText);
+            Assert.Equal(1, doc.GetElementsByTagName("detallista:entityType").Count);
+            Assert.Equal(entityType, doc.GetElementsByTagName("detallista:entityType")[0].InnerText);
         }
     }
 }
